The localization test writes out the same steps once for English and once for Thai, and the two copies do not match. The check that a key with no entry resolves to itself runs only after the Thai download, so nothing verifies that case while English is current. Every language the test downloads should go through the same checks: the current language code, the text of the known key, and the unknown key falling back to itself. The sequence should be stated once, so that covering another language cannot silently skip a check. No existing check may be lost.

TextsFollowTheDownloadedLanguage runs two rounds. Each round calls Download, compares manager.CurrentLanguageCode with a literal and compares PlayKey.Get() with a literal. Only the arguments differ: the action that starts the download, the language code and the expected text. After the second round comes one more assertion, that "main-menu/buttons/no-such-text" resolves to itself. Because it stands at the end of the method, it only ever runs with Thai as the current language.

That position is the real weakness, and the duplication is what causes it. Since the rounds are written out by hand, a check can be attached to one of them without anyone noticing that the other lacks it. A third language would mean copying the three lines again and deciding afresh whether the unknown key belongs there.

I move the assertions into the helper that already runs the download, and call it DownloadAndCheck because it now does both. It takes the manager, the action that starts the download, the expected language code and the expected text for PlayKey. The test body becomes one call per language. I considered a Theory with one case per language, but the Thai round is a change of language made after English has been downloaded. Separate cases would lose that order, and the order is what the test name promises.

The expected texts stay literals at the call sites. I could look them up in the server's own table by language code, which would save one argument. The test would then compare the result with the same data the server sends, so a wrong entry in the table would go unnoticed. With "Play" and "เล่น" written in the calls, a reader also sees at once what each language should show.

For English, the present lines expect "en" and "Play" and then go straight on to Thai. Suppose Get returned an empty string for an unknown key, but only while the English table is loaded: the present test passes. Under the new lines the first DownloadAndCheck call also expects "main-menu/buttons/no-such-text" to come back unchanged, so that fault fails the test before Thai is requested. For Thai the expectations are what they were: "th", "เล่น" and the unknown key resolving to itself. The only new demand is therefore the unknown key under English. It should probably hold already, because the present comment states the rule without tying it to a language.

The unknown key is now needed as a constant. The present assertion spells the same path twice, once as the expected value and once as the receiver of Get, and a typo in either would make the check fail for the wrong reason. MissingKey sits next to PlayKey with its own summary. The remark in PlayKey's summary about a key that neither table holds moves there, so each comment describes only its own constant. The opening comment of the file also has to change, because it mentions only what a key resolves to and says nothing of the language code or the unknown key.

Passing the manager in also removes the two lookups of Singleton<LocalizationManager>.Instance inside the helper. The test body already holds that instance in a local variable and reads CurrentLanguageCode from it, so the subscription and the assertions now plainly concern the same object. It is probably the same instance today as well, since nothing in the test body replaces the singleton between the calls. The LanguageDataParsed handler is still attached before startDownload runs and detached after the wait, so an event raised early is not missed and a later download does not set an old flag.

The assertions come after the handler is detached, and they run in the same order as before: language code, known key, unknown key. A failure now points at a line inside the helper, which both rounds share. The stack trace still includes the calling line in the test, and the expected value of the first two checks already tells the languages apart. I therefore see no need for custom messages.

@@ -1,10 +1,10 @@
 /*
  * Runs the localization manager against a game server played by a background thread on a loopback
  * port, which takes one connection. The test connects the backend, downloads English and then
- * Thai, and checks what a key resolves to after each download. The server sends a welcome and then
- * answers each line: get_localization gets the table for the requested language, keep_alive gets
- * an empty result, and any other action gets an error. The engine loop is stepped until each
- * expected event fires, with a ten-second limit.
+ * Thai, and after each download checks the current language code and what a known and an unknown
+ * key resolve to. The server sends a welcome and then answers each line: get_localization gets
+ * the table for the requested language, keep_alive gets an empty result, and any other action gets
+ * an error. The engine loop is stepped until each expected event fires, with a ten-second limit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,14 @@
     public class LocalizationTests : IDisposable
     {
         /// <summary>
-        /// The one key both tables hold; the test also checks a key that neither table holds.
+        /// The one key both tables hold.
         /// </summary>
         private const string PlayKey = "main-menu/buttons/play";
+
+        /// <summary>
+        /// A key that neither table holds, so it resolves to itself in every language.
+        /// </summary>
+        private const string MissingKey = "main-menu/buttons/no-such-text";
 
         /// <summary>
         /// Keyed by the language_code the client sends; only en and th exist.
@@ -84,20 +89,10 @@
             var manager = Singleton<LocalizationManager>.Instance;
             manager.Init(Resources.Load<LocalizationConfig>("LocalizationConfig"), null);
 
-            // After the first download the current language is en, and the key resolves to the
-            // English text.
-            Download(manager.Download);
-            Assert.Equal("en", manager.CurrentLanguageCode);
-            Assert.Equal("Play", PlayKey.Get());
-
-            // Changing the language sends get_localization with language_code th, and the server
-            // answers with the Thai table.
-            Download(() => manager.ChangeLanguage("th"));
-            Assert.Equal("th", manager.CurrentLanguageCode);
-            Assert.Equal("เล่น", PlayKey.Get());
-
-            // A key with no entry resolves to the key itself.
-            Assert.Equal("main-menu/buttons/no-such-text", "main-menu/buttons/no-such-text".Get());
+            // The first download is for English. Changing the language then sends get_localization
+            // with language_code th, and the server answers with the Thai table.
+            DownloadAndCheck(manager, manager.Download, "en", "Play");
+            DownloadAndCheck(manager, () => manager.ChangeLanguage("th"), "th", "เล่น");
         }
 
         private void Connect()
@@ -112,16 +107,24 @@
             StepUntil(() => connected);
         }
 
-        private static void Download(Action startDownload)
+        /// <summary>
+        /// Runs one download to its end, then checks the language and the texts it leaves in place.
+        /// </summary>
+        private static void DownloadAndCheck(LocalizationManager manager, Action startDownload, string languageCode, string playText)
         {
             bool parsed = false;
             Action onParsed = () => parsed = true;
             // The handler is removed after the wait, so later downloads do not set this call's
             // flag.
-            Singleton<LocalizationManager>.Instance.LanguageDataParsed += onParsed;
+            manager.LanguageDataParsed += onParsed;
             startDownload();
             StepUntil(() => parsed);
-            Singleton<LocalizationManager>.Instance.LanguageDataParsed -= onParsed;
+            manager.LanguageDataParsed -= onParsed;
+
+            Assert.Equal(languageCode, manager.CurrentLanguageCode);
+            Assert.Equal(playText, PlayKey.Get());
+            // A key with no entry resolves to the key itself.
+            Assert.Equal(MissingKey, MissingKey.Get());
         }
 
         private static void StepUntil(Func<bool> condition)
